The overlay permission class is awkward to read and change. The overlay check appears once inside CheckStatusAsync with two separate return statements. RequestAsync then reaches that same check by blocking on CheckStatusAsync().Result. RequestAsync also builds the settings intent, waits for the settings screen and re-reads the status all in one body.

I want the status check to exist once and to be usable without going through a task, and I want RequestAsync to read as a short sequence of steps. The intent, the wait and the resulting status must behave exactly as they do today.

Today CheckStatusAsync asks Settings.CanDrawOverlays for the application context. It returns Task.FromResult(PermissionStatus.Granted) from inside an if, and otherwise falls through to Task.FromResult(PermissionStatus.Denied). The question is a plain yes/no, but it is written as two task-returning branches.

RequestAsync needs the same answer after the user comes back from the settings screen. Because the only place that computes it returns a Task, it calls CheckStatusAsync().Result. That works, since the task is already completed. Still, it is a sync-over-async pattern in a method that is already blocking a thread, and a reader has to check that .Result cannot deadlock here. That is the main awkwardness.

The rest of RequestAsync is a block of low-level steps in a row:
- building an Intent with the "android.settings.action.MANAGE_OVERLAY_PERMISSION" action,
- building a "package" Uri from AppInfo.PackageName and attaching it,
- starting the activity with ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE,
- calling WaitOne and then Reset on RequestOverlayPermissionReturned,
- reading the status and setting _shouldShowRationale.

The two comments about blocking and clearing the extra signal describe the wait, not the request. Mixed in with everything else, they make the overall flow hard to see.

I will pull the overlay question into a private static GetStatus that returns PermissionStatus directly, using a conditional expression on Settings.CanDrawOverlays. CheckStatusAsync becomes a single return of Task.FromResult(GetStatus()). RequestAsync calls GetStatus() instead of CheckStatusAsync().Result, so the task wrapping and unwrapping disappears.

The intent construction moves into a static CreateManageOverlayIntent. It keeps the exact action string, the FromParts("package", AppInfo.PackageName, null) call and SetData, so the settings screen that opens is unchanged. The WaitOne/Reset pair moves into a static WaitForSettingsToReturn, and its existing comments go with it. RequestAsync keeps the documentation link and a short note that it must not run on the thread meant to signal the handle, because that constraint belongs to callers of RequestAsync.

I considered a different status refactor: keep calling CheckStatusAsync and only tidy its branches. That would leave the .Result in place, so it does not remove the real duplication. I also considered switching the literal action string to a framework constant. I am leaving the string untouched, because this change is about structure and the string is what the intent carries today.

Helpers that use instance state would be worse than static ones. GetStatus, the intent builder and the wait touch only static members and the application context, so static is honest. _shouldShowRationale stays an instance field set in RequestAsync, exactly as before.

There is one subtle difference. CheckStatusAsync is an override on a non-sealed class. Today a subclass that overrode it would change what RequestAsync reports, because RequestAsync goes through the virtual call. After the change, RequestAsync reads GetStatus directly. Nothing in the program seems to derive from this class, so this is probably harmless, but it should be checked before merging.

The public surface is unchanged:
- RequestOverlayPermissionReturned keeps its name and stays static readonly,
- ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE keeps its name and value,
- the order of operations stays the same: start activity, WaitOne, Reset, read status, set rationale, return.

The helpers go after ShouldShowRationale, so the overridden members still read top to bottom first.

Two example cases:
- When Settings.CanDrawOverlays returns false, CheckStatusAsync yields a completed task with PermissionStatus.Denied today and after the change. RequestAsync, once the handle is signalled, sets _shouldShowRationale to true and returns Denied in both versions.
- When the user grants the permission in settings and the handle is then set, CanDrawOverlays returns true. RequestAsync returns Granted and ShouldShowRationale reports false, before and after.

A test should cover four things:
- CheckStatusAsync returns an already-completed task whose result matches CanDrawOverlays.
- RequestAsync fires an intent with the manage-overlay action, data "package:" plus the package name, and the request code.
- If RequestOverlayPermissionReturned is set before RequestAsync starts waiting, the call returns without hanging and a second call blocks again because the AutoResetEvent clears its signal when WaitOne returns.
- ShouldShowRationale mirrors the non-granted result.

@@ -38,10 +38,7 @@
 
         public override Task<PermissionStatus> CheckStatusAsync()
         {
-            if (Settings.CanDrawOverlays(global::Android.App.Application.Context))
-                return Task.FromResult(PermissionStatus.Granted);
-
-            return Task.FromResult(PermissionStatus.Denied);
+            return Task.FromResult(GetStatus());
         }
 
         bool _shouldShowRationale;
@@ -54,18 +51,12 @@
         {
             //https://developer.android.com/reference/android/provider/Settings.html#ACTION_MANAGE_OVERLAY_PERMISSION
 
-            Intent intent = new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION");
-            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", AppInfo.PackageName, null);
-            intent.SetData(uri);
-            Platform.CurrentActivity.StartActivityForResult(intent, ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE);
-            // Blocks with no timeout until RequestOverlayPermissionReturned is set elsewhere, so
-            // this must not run on the thread that is meant to set it.
-            RequestOverlayPermissionReturned.WaitOne();
-            // Clears any extra signal so the next request waits again.
-            RequestOverlayPermissionReturned.Reset();
+            Platform.CurrentActivity.StartActivityForResult(CreateManageOverlayIntent(), ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE);
+            // Must not run on the thread that is meant to signal RequestOverlayPermissionReturned.
+            WaitForSettingsToReturn();
             // The status is read again after the settings screen returns, because the user may
             // have changed it there.
-            PermissionStatus status = CheckStatusAsync().Result;
+            PermissionStatus status = GetStatus();
             _shouldShowRationale = status != PermissionStatus.Granted;     //Property status has nothing to have with the showing rationale logic, so we set in our own function.
             return Task.FromResult(status);
         }
@@ -74,5 +65,35 @@
         {
             return _shouldShowRationale;
         }
+
+        /// <summary>
+        /// Reads whether the app may currently draw over other apps, without wrapping it in a task.
+        /// </summary>
+        static PermissionStatus GetStatus()
+        {
+            return Settings.CanDrawOverlays(global::Android.App.Application.Context)
+                ? PermissionStatus.Granted
+                : PermissionStatus.Denied;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens the system overlay settings screen for this package.
+        /// </summary>
+        static Intent CreateManageOverlayIntent()
+        {
+            Intent intent = new Intent("android.settings.action.MANAGE_OVERLAY_PERMISSION");
+            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", AppInfo.PackageName, null);
+            intent.SetData(uri);
+            return intent;
+        }
+
+        static void WaitForSettingsToReturn()
+        {
+            // Blocks with no timeout until RequestOverlayPermissionReturned is set elsewhere, so
+            // this must not run on the thread that is meant to set it.
+            RequestOverlayPermissionReturned.WaitOne();
+            // Clears any extra signal so the next request waits again.
+            RequestOverlayPermissionReturned.Reset();
+        }
     }
 }
